The reading view's search panel keeps no memory of what was searched. Once the text in the box changes, every earlier term is gone and has to be typed again, even when the reader only wants to go back to the term used a moment ago. The panel should keep a short list of recent search terms, newest first and without duplicates, that the view can bind to. The reader should also be able to step back and forth through it from the search box, with the text typed before stepping coming back at the end. Search results, return values and popups must not change.

Today the view model holds a single `_searchText` string behind `SearchText`. `Search(bool isForward)` returns 0 straight away when `IsSearchEnabled` is false. Otherwise it passes `SearchText` to `_readerDataProxy.Search` and turns the proxy's answer into a popup and a return code. Nothing in that path keeps the text once the search is done. The setter overwrites `_searchText`, raises `SearchText` and `IsSearchEnabled`, and the previous value is lost. The panel has no state beyond "what is in the box now", so it cannot offer recall of earlier terms.

The whole feature belongs in this class because the class is what holds the search state for the panel. The view creates one `SearchPanelViewModel`, calls `Search(isForward)` and `HideAlert()`, and reads `ReaderVO.PageDirection`. None of those calls has to change. The history is new state beside `_searchText`, filled as a side effect of searching and exposed through new members that the view can bind or call when it is ready.

For storage I use an `ObservableCollection<string>`. A WPF list or combo box can bind to it and see inserts, moves and removals without any extra notification. I hand the panel a `ReadOnlyObservableCollection<string>` over it, so that only this class decides what goes in. Both types live in `System.Collections.ObjectModel`, which needs one new using beside `System.Windows`. The read-only wrapper is a readonly field assigned in the constructor, next to the existing `PopUpBorderMargin = NormalMargin;` line. A `HasRecentSearches` flag lets the view show or hide a history affordance without counting items itself.

Recording happens in `Search` directly after the proxy call. It happens for every result, so a term that found nothing (proxy -1, method return 2) is still remembered and can be recalled and corrected. The early return for empty text means an empty box is never recorded. `IsSearchEnabled` only checks `Length == 0`, though, so a text of spaces only does reach the proxy and would be recorded too. That matches what actually got searched, so I leave it. The call sits before the result is inspected, which leaves the return values 1, 2 and -1 and the popup margins and texts exactly as they are.

The recording rule is most-recent-first without duplicates. If the text is already at position 0, nothing moves. If it is further down, `Move` brings it to the front, so a bound list animates a move rather than a remove and insert. If it is new, it is inserted at 0 and the tail is trimmed to `MaxRecentSearches`, which I set at 10. `IndexOf` on a string collection uses the default equality comparer, so "Apple" and "apple" are separate entries. That seems right, because the proxy receives the text verbatim and the two may well search differently.

For stepping through the history I keep `_recentSearchIndex`, the entry currently recalled into the box, with -1 meaning the text was typed. I also keep `_draftSearchText`, the text the reader had typed when recalling began. Stepping back raises the index and puts that entry into `SearchText`. Stepping forward lowers it, and going from 0 to -1 restores the draft. Both return false when there is nowhere to go, so a view mapping Up and Down keys can decide whether to mark the key as handled.

The awkward part is the interplay with the `SearchText` setter. Any typing must end a recall in progress, because once the reader edits the text the index no longer describes what is in the box. So the setter resets the index to -1. The recall methods go through the same setter, since the view binds to `SearchText` and needs the change notifications. They must not reset their own index, so they set `_isRecallingSearch` around the assignment in a try/finally. The setter only resets the index when that flag is clear. Going through the setter keeps the existing notifications for `SearchText` and `IsSearchEnabled` working unchanged.

I considered keeping the index inside the collection, by rotating entries or removing the recalled one. I rejected it because it would make the bound list jump around while the reader merely browses. I also considered a separate method that sets the text without notifying, and rejected it because the box would then not update.

One case needs care. Right after a search, the box still holds the text that was just recorded at position 0. A naive step back would "recall" the very same text, the setter would see no change and return early, and the reader would have to press twice for any effect. So when recalling starts from -1 and entry 0 equals the current text, I start from index 1 instead. Symmetrically, stepping forward onto index 0 when that entry equals the saved draft goes straight to -1. This avoids showing the same text twice in a row.

An example with the present code: the reader searches "apple", then types and searches "pear", then types "gr". The only state is `_searchText` = "gr". The two earlier terms are gone, and returning to "apple" means typing it again.

Under the new code, the list after the two searches is "pear", "apple", with the index at -1. When the reader then types "gr", the setter keeps the index at -1. Stepping back saves "gr" as the draft and sets the index to 0 and the text to "pear". Stepping back again gives index 1 and "apple". A third step back returns false and leaves "apple". Stepping forward gives "pear", and stepping forward once more gives "gr" with the index back at -1. A further forward step returns false. If the reader searches "apple" again at that point, `Move(1, 0)` makes the list "apple", "pear", and the index resets to -1.

A second example covers the skip. The reader searches "pear" and presses back without typing. Entry 0 is "pear" and equals `SearchText`, so recall starts at index 1. If there is no older entry, the method returns false instead of silently doing nothing.

The list changes in one place only: `RememberSearch`, called from `Search`. That place also resets the index, so a recall index can never point past the end of a list that shrank or shifted under it. `HasRecentSearches` is raised there as well. It may be raised with an unchanged value, which bindings tolerate. The header comment gains a sentence about the list. The existing comments about the proxy, the margins and the return codes stay true.

Tests should pin down the following. Empty text is never recorded. A repeated term moves to the front without duplicating. The list never exceeds 10 entries, and the oldest entry drops out first. Return codes and popup text for proxy results 0, -1 and other values are unchanged. Typing during a recall resets stepping so that the next step back starts at the newest entry. Stepping past the newest entry restores the exact typed draft. Starting to recall right after a search skips the entry equal to the box text.

@@ -2,11 +2,14 @@
  * Drives the search panel of the reading view, sending SearchText with a direction to the main
  * reader data proxy. The proxy's result becomes a popup message with its own margin for each case,
  * and HideAlert clears the popup. Search returns 0 when the text is empty, 1 when the end was
- * reached, 2 when nothing matched and -1 otherwise.
+ * reached, 2 when nothing matched and -1 otherwise. Every search that reaches the proxy also
+ * records its text in a short recent-search list, newest first, which the panel can show or
+ * step through from the search box.
  */
 using DE.LocalResources;
 using DE.Model;
 using DE.Model.VO;
+using System.Collections.ObjectModel;
 using System.Windows;
 namespace DE.ViewModel
 {
@@ -27,6 +30,18 @@
         protected bool _popUpFocusable = false;
         protected string _searchText = "";
 
+        /// <summary>
+        /// Recently searched texts, newest first and without duplicates, capped at MaxRecentSearches.
+        /// _recentSearchIndex is the entry currently recalled into SearchText, or -1 when the text was
+        /// typed; _draftSearchText keeps the typed text so stepping past the newest entry restores it.
+        /// </summary>
+        protected const int MaxRecentSearches = 10;
+        protected readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        protected readonly ReadOnlyObservableCollection<string> _readOnlyRecentSearches;
+        protected int _recentSearchIndex = -1;
+        protected string _draftSearchText = "";
+        protected bool _isRecallingSearch = false;
+
         public SearchPanelViewModel()
         {
             // The proxy is taken from the shared MainDataProxy once, at construction, and ReaderVO
@@ -34,6 +49,8 @@
             _readerDataProxy = MainDataProxy.Instance.MainReaderDataProxy;
             // The field already holds NormalMargin, so this assignment raises no notification.
             PopUpBorderMargin = NormalMargin;
+            // The panel binds to a read-only view of the list; only RememberSearch changes it.
+            _readOnlyRecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
         }
 
 
@@ -60,6 +77,9 @@
             }
 
             int searchResult = _readerDataProxy.Search(SearchText, isForward);
+            // The text is remembered whatever the proxy answered, so a term that found nothing can
+            // still be recalled and corrected.
+            RememberSearch(SearchText);
             // A proxy result of 0 maps to 1 and -1 maps to 2. Any other result, such as 3, returns
             // -1 and leaves the popup unchanged.
             if (searchResult == 0)
@@ -84,6 +104,93 @@
             PopUpBorderMargin = NormalMargin;
         }
 
+        /// <summary>
+        /// Recalls the next older recent search into SearchText.
+        /// </summary>
+        /// <returns>false when there is no older entry; SearchText is then left as it is</returns>
+        public bool RecallPreviousSearch()
+        {
+            int nextIndex = _recentSearchIndex + 1;
+            if (_recentSearchIndex == -1 && _recentSearches.Count > 0 && _recentSearches[0] == SearchText)
+            {
+                // Right after a search the box still holds the newest entry, so it is skipped.
+                nextIndex = 1;
+            }
+            if (nextIndex >= _recentSearches.Count)
+            {
+                return false;
+            }
+            if (_recentSearchIndex == -1)
+            {
+                _draftSearchText = SearchText;
+            }
+            _recentSearchIndex = nextIndex;
+            SetRecalledSearchText(_recentSearches[_recentSearchIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Recalls the next newer recent search into SearchText; stepping past the newest entry
+        /// restores the text that was typed before recalling started.
+        /// </summary>
+        /// <returns>false when no entry is being recalled</returns>
+        public bool RecallNextSearch()
+        {
+            if (_recentSearchIndex == -1)
+            {
+                return false;
+            }
+            _recentSearchIndex--;
+            if (_recentSearchIndex == 0 && _recentSearches[0] == _draftSearchText)
+            {
+                _recentSearchIndex = -1;
+            }
+            SetRecalledSearchText(_recentSearchIndex == -1 ? _draftSearchText : _recentSearches[_recentSearchIndex]);
+            return true;
+        }
+
+        protected void RememberSearch(string text)
+        {
+            int existingIndex = _recentSearches.IndexOf(text);
+            if (existingIndex > 0)
+            {
+                _recentSearches.Move(existingIndex, 0);
+            }
+            else if (existingIndex == -1)
+            {
+                _recentSearches.Insert(0, text);
+                while (_recentSearches.Count > MaxRecentSearches)
+                {
+                    _recentSearches.RemoveAt(_recentSearches.Count - 1);
+                }
+            }
+            _recentSearchIndex = -1;
+            OnPropertyChanged("HasRecentSearches");
+        }
+
+        protected void SetRecalledSearchText(string text)
+        {
+            _isRecallingSearch = true;
+            try
+            {
+                SearchText = text;
+            }
+            finally
+            {
+                _isRecallingSearch = false;
+            }
+        }
+
+        /***RecentSearches***/
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _readOnlyRecentSearches; }
+        }
+        public bool HasRecentSearches
+        {
+            get { return _recentSearches.Count > 0; }
+        }
+
         /***SearchText***/
         public bool IsSearchEnabled
         {
@@ -126,6 +233,11 @@
                     return;
                 }
                 _searchText = value;
+                // Typing ends any recall in progress, so the next step back starts from the newest entry.
+                if (!_isRecallingSearch)
+                {
+                    _recentSearchIndex = -1;
+                }
                 OnPropertyChanged("SearchText");
                 // IsSearchEnabled is derived from SearchText, so it is announced along with it.
                 OnPropertyChanged("IsSearchEnabled");
